The values in a filter category can only be sorted in whatever order a comparer happens to give. A list that should run from most to least needs a second, reversed comparer written by hand, and nothing settles the order of values the comparer finds equal, so they can land in any order. Callers should be able to ask a category to sort its values ascending or descending, and optionally say how ties are settled, with the tie order unaffected by the direction. Existing sort calls and existing implementations of the category interface must keep working unchanged.

The category interface offers one sorting member, `Sort`, which takes an `IComparer<IFilterStatsValueViewModel>` and reorders `Values` in place. That is a sound primitive, but it knows nothing about direction and says nothing about ties. Everything beyond a plain ascending order has to be folded into the comparer by whoever calls it.

For filter statistics that is an awkward gap, because the natural presentation is often largest first, with equal entries in a readable, predictable order. A caller who already has a comparer for that number needs a mirrored copy of it, and then a third variant that also consults a name or similar key. Each of those is a small class whose only content is a reversed or chained call.

The obvious step would be to put a second `Sort` overload on the interface. I rule that out because `FilterStatsCategoryViewModel` implements this interface and would stop compiling until it supplied the new member. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can assume for this library. An optional parameter on the existing member has the same problem, since it changes the signature an implementation must match.

So I build the option on top of the interface, as an extension method named `Sort` in a static class, `FilterStatsCategoryViewModelSorting`, beside it in the same namespace. It takes the comparer, a `ListSortDirection` and an optional tie-breaking comparer, and ends by calling the category's own `Sort`. The implementation keeps full control of how `Values` is reordered, including any notification it probably raises at that point. `ListSortDirection` lives in `System.ComponentModel`, the same namespace as the `INotifyPropertyChanged` the interface already extends, so no new enum and no new import are needed.

Another route would be to sort and then call `Reverse` on `Values`, which is possible because the property exposes a `List<IFilterStatsValueViewModel>`. I don't like it for two reasons. It changes the list behind the category's back after `Sort` has finished, so anything the implementation does at the end of a sort would happen on the wrong order. It also turns the tie order around together with the main order, which is exactly what the task wants to avoid.

The work is therefore done by a private comparer, `DirectedValueComparer`, which wraps the main comparer, a flag for descending, and the tie breaker. For a descending sort it swaps the two arguments instead of negating the result. Negation looks equivalent but is not quite: a comparer may legally return `int.MinValue`, and negating that in unchecked arithmetic gives `int.MinValue` again, so that pair would keep its ascending order. Swapping asks the main comparer the opposite question and trusts its answer.

The tie breaker is consulted only when the main comparison returns 0, and it always receives the arguments in their original order. Take three values A, B and C carrying the numbers 3, 7 and 3. With a comparer on the number, `Sort(comparer)` puts A and C ahead of B, and the interface makes no promise about which of A and C comes first. Calling `Sort(byNumber, ListSortDirection.Descending, byName)` gives B, A, C: B compares ahead of both because 7 is the larger number, and A against C yields 0 from the main comparer, so the name decides. With `ListSortDirection.Ascending` and the same tie breaker the result is A, C, B, with A still before C.

When the direction is ascending and no tie breaker is given, there is nothing to combine, so the method hands the caller's comparer straight to the category. That makes the plain case identical to calling the existing member, with no wrapper in between. Overload resolution is also safe: an applicable instance method always wins over an extension, so an existing one-argument call such as `category.Sort(ivt)` still binds to the interface member. A call with a direction finds no fitting instance method and falls through to the extension.

A null comparer deserves a word. In the plain ascending case it reaches the category exactly as it does when passed to `Sort` directly, so whatever the implementation does with it stays true. In the wrapped cases there is no main order to direct, and the first comparison fails on it. I don't invent a fallback there, because a default comparer would need the values to be comparable by themselves, which they probably are not.

The comments need to keep up as well. The interface gets a remark that `Sort` is the only sorting member an implementation has to supply, so nobody goes looking for a second one to implement. `Values` and `VisibleValuesCount` are described separately today, and the latter already implies that hidden values stay in the list, so I state what this means for ordering: a sort moves hidden values too and leaves the visible count alone. The comment on `Sort` says plainly that ties have no promised order and points at the option that settles them.

A test can use a small fake category whose `Sort` passes the comparer to `Values.Sort`. It should pin down the descending order, the B, A, C example and its ascending counterpart, and a main comparer that returns `int.MinValue` for smaller values, which guards the argument swap. One more case should check that an ascending call without a tie breaker delivers the very same comparer instance to the category, since that is what keeps the plain path equal to the existing one.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Interface for a ViewModel for a filter category
     /// </summary>
+    /// <remarks>
+    /// Sort(comparer) is the only sorting member an implementation has to provide.
+    /// The sort direction and the tie breaker are added on top of it by FilterStatsCategoryViewModelSorting.
+    /// </remarks>
     public interface IFilterStatsCategoryViewModel : INotifyPropertyChanged
     {
         #region Properties
@@ -80,7 +84,7 @@
         }
 
         /// <summary>
-        /// Return the values of this category
+        /// Return the values of this category, hidden ones included. Sorting reorders all of them.
         /// </summary>
         List<IFilterStatsValueViewModel> Values
         {
@@ -88,7 +92,8 @@
         }
         /// <summary>
         /// The number of values in Values that are currently visible, kept separately from
-        /// Values.Count.
+        /// Values.Count. Sorting moves hidden values along with the visible ones, so it leaves
+        /// this number as it is.
         /// </summary>
         int VisibleValuesCount { get; set; }
         #endregion
@@ -96,10 +101,74 @@
         #region Methods
 
         /// <summary>
-        /// Reorders Values in place using the given comparer.
+        /// Reorders Values in place using the given comparer. No order is promised for values
+        /// that the comparer finds equal; use the Sort extension method that takes a direction
+        /// and a tie breaker to settle it.
         /// </summary>
         void Sort(IComparer<IFilterStatsValueViewModel> comparer);
 
         #endregion
     }
+
+    /// <summary>
+    /// Sorting options built on top of IFilterStatsCategoryViewModel.Sort
+    /// </summary>
+    public static class FilterStatsCategoryViewModelSorting
+    {
+        /// <summary>
+        /// Reorders the Values of the category in place, in the given direction.
+        /// </summary>
+        /// <param name="category">The category whose Values are reordered</param>
+        /// <param name="comparer">The main order, written as an ascending one</param>
+        /// <param name="direction">Descending turns the main order around</param>
+        /// <param name="tieBreaker">
+        /// Orders the values that comparer finds equal, whatever the direction is.
+        /// When null, no order is promised for those values.
+        /// </param>
+        public static void Sort(
+            this IFilterStatsCategoryViewModel category,
+            IComparer<IFilterStatsValueViewModel> comparer,
+            ListSortDirection direction,
+            IComparer<IFilterStatsValueViewModel> tieBreaker = null)
+        {
+            if (direction == ListSortDirection.Ascending && tieBreaker == null)
+            {
+                // Nothing to combine: the category can use the comparer as it is.
+                category.Sort(comparer);
+                return;
+            }
+
+            category.Sort(new DirectedValueComparer(comparer, direction, tieBreaker));
+        }
+
+        private sealed class DirectedValueComparer : IComparer<IFilterStatsValueViewModel>
+        {
+            private readonly IComparer<IFilterStatsValueViewModel> m_comparer;
+            private readonly bool m_isDescending;
+            private readonly IComparer<IFilterStatsValueViewModel> m_tieBreaker;
+
+            public DirectedValueComparer(
+                IComparer<IFilterStatsValueViewModel> comparer,
+                ListSortDirection direction,
+                IComparer<IFilterStatsValueViewModel> tieBreaker)
+            {
+                m_comparer = comparer;
+                m_isDescending = direction == ListSortDirection.Descending;
+                m_tieBreaker = tieBreaker;
+            }
+
+            public int Compare(IFilterStatsValueViewModel x, IFilterStatsValueViewModel y)
+            {
+                // Swap the arguments instead of negating the result: int.MinValue has no positive counterpart.
+                int result = m_isDescending ? m_comparer.Compare(y, x) : m_comparer.Compare(x, y);
+
+                if (result == 0 && m_tieBreaker != null)
+                {
+                    result = m_tieBreaker.Compare(x, y);
+                }
+
+                return result;
+            }
+        }
+    }
 }
